A container's weight restriction only announces that its limit changed. When items go in or out, the total is updated silently, so a weight bar that listens to the restriction goes stale until something asks again. Lowering the limit below what a container already holds leaves it over its limit with no sign of that either.

Let listeners hear when the total weight changes and when the container becomes overweight or stops being so. Let callers also read whether it is overweight now and how much weight is left. A container filled only by permitted additions must not count as overweight. How many units may be added stays as it is.

The restriction holds two numbers that matter to anyone displaying or reacting to weight: the limit in m_MaxWeight and the cached sum in m_TotalWeight. Only the first has a voice. UpdateWeightRestriction stores the new limit and invokes OnMaxWeightChanged, while RecalculateWeight ends with a plain assignment to m_TotalWeight and tells nobody. Anyone holding the restriction can read TotalWeight, but cannot learn from it that the value has moved.

That matters in this program, because the storage visualizer divides TotalWeight by MaxWeight for a percentage and subscribes to OnMaxWeightChanged, and the storage weight UI refreshes on the same event. Half of that fraction moves without a signal. They probably get by through some other trigger, such as the container's own events or a refresh on opening, and that still has to be checked before they are moved over. The restriction already knows the moment the sum changes, so it is the right place to say so.

The second gap is the limit dropping under the load. Take a container holding 8 with a limit of 10, and call UpdateWeightRestriction(5). Today MaxWeight becomes 5, OnMaxWeightChanged fires, TotalWeight stays 8, and that is all. For an item of unit weight 1, the add check computes 5 minus 8, gets about -3, and clamps to 0. So additions stop, but no one is told that the container is now in a state its own summary says it is kept out of. That summary, with its "at or below MaxWeight", is simply too strong and needs to be put right along with the behaviour.

I want two parameterless events beside the existing one, OnTotalWeightChanged and OnOverweightChanged, plus the readable properties IsOverweight and RemainingWeight. In the example, the same call then fires OnMaxWeightChanged first, as it does now, and OnOverweightChanged after it, with IsOverweight true and RemainingWeight 0. Taking one unit out brings the total to 7 and raises only OnTotalWeightChanged. Once the total falls to 4, both events fire and IsOverweight reads false.

I considered passing the new state as an event argument, but parameterless is safer here. A listener may itself trigger a recount or change the limit, which nests one announcement inside another, and a later subscriber could then receive an outdated value last. If listeners read the property instead, they always see the present state. It also matches the shape of OnMaxWeightChanged, so a handler such as Refresh can be attached to any of the three.

IsOverweight should be computed from the two numbers rather than stored, so it is already right when OnMaxWeightChanged runs its listeners. What does need storing is the state last announced, m_WasOverweight, because the event must fire on a crossing and not on every change while over. A small private method compares the two, updates the stored flag before invoking, and is called from both UpdateWeightRestriction and RecalculateWeight. If a listener of the limit event recounts, the crossing is announced inside that nested call and the outer one finds nothing left to say, so it fires once.

The threshold cannot be a bare greater-than. The add check adds a bias of 0.0001 to the quotient before flooring, so it can deliberately admit a hair more than the limit. With a limit of 299.995 and items of 100 each, an empty container yields roughly 2.99995 plus 0.0001, which floors to 3, and the total becomes 300. A strict comparison would call that overweight straight after the restriction itself allowed it. The surplus is at most 0.0001 of one unit, and a unit that fits weighs practically no more than the limit, so a tolerance proportional to the limit covers it. I use twice the bias, which leaves room for rounding in the sum: the threshold here is about 300.055 and the container is not overweight. Deriving one constant from the other keeps them from drifting apart. The limit is floored at 0 in this comparison so that an empty container is never overweight, even under a negative limit.

For the total, I compare the new sum with the old one exactly. Mathf.Approximately is tempting, since summing slots in a different order may alter the last digits, but it could swallow a very light item added to a heavy container. A spare notification costs a redraw; a missed one leaves a wrong number on display. Exact comparison also ends the obvious loop: the storage weight UI calls RecalculateWeight, and if it does so from a handler of the new event, the second recount gives the same sum and stays quiet.

GetAllowedAddAmount calls RecalculateWeight too, so a check can now raise events. Normally the slot change has already been counted and the check finds nothing new. It speaks only when the cached sum was out of date, for instance if an item's weight changed without a slot event, and then the news is real. I prefer that to a silent path that would update TotalWeight behind the listeners' backs again. The check reads the cached total after any listeners have run, so it still subtracts the current figure.

The check can use RemainingWeight instead of repeating the subtraction. That property stops at 0, so past the limit the quotient is 0 plus the bias and floors to 0, where before it went negative and was clamped. For the overloaded container above both forms allow 0 units, and with 2.5 left at weight 1 both allow 2. The comment about a negative result has to change, since it would no longer hold.

Tests should pin the 10 to 5 case with its single crossing event, the later drop below the limit, a recount with unchanged slots staying silent, and the 299.995 fill not being overweight. One more should recount inside an OnTotalWeightChanged handler and see it finish. Worth checking separately is whether moving a stack raises slot events one at a time; if it does, listeners would probably see a brief dip in the total, which is accurate for each moment but may flicker.

@@ -1,7 +1,8 @@
 /*
  * Limits additions to a container by weight: OnInitialized subscribes to the container's slot
  * changes to keep a cached total, and each add check recounts the total and divides the weight
- * left by the item's unit weight. Removals are never limited.
+ * left by the item's unit weight. Removals are never limited. Changes of the total, and the
+ * container becoming or ceasing to be overweight, are announced through events.
  */
 using System;
 using RenvaVo.InventorySystem;
@@ -12,12 +13,24 @@
 namespace RenvaVo.SydaRix.Code.Runtime.Inventory.Container
 {
     /// <summary>
-    /// Keeps a container's total weight at or below MaxWeight. TotalWeight follows every change of
-    /// the container's slots.
+    /// Limits additions so that they do not take a container's total weight past MaxWeight.
+    /// TotalWeight follows every change of the container's slots. Lowering MaxWeight removes
+    /// nothing, so it can leave the container overweight.
     /// </summary>
     [Serializable]
     public sealed class ContainerWeightRestriction : ContainerRestriction
     {
+        /// <summary>
+        /// Part of a unit the add check may round up when it counts the units that fit.
+        /// </summary>
+        private const float k_FitBias = 0.0001f;
+
+        /// <summary>
+        /// Share of MaxWeight the total may exceed before it counts as overweight. Wider than the
+        /// bias, so that a container filled by allowed additions alone is not overweight.
+        /// </summary>
+        private const float k_OverweightTolerance = 2f * k_FitBias;
+
         [SerializeField]
         private float m_MaxWeight;
 
@@ -30,6 +43,12 @@
         [NonSerialized]
         private float m_TotalWeight;
 
+        /// <summary>
+        /// The overweight state as last announced through OnOverweightChanged.
+        /// </summary>
+        [NonSerialized]
+        private bool m_WasOverweight;
+
         public ContainerWeightRestriction(float maxWeight)
         {
             m_MaxWeight = maxWeight;
@@ -39,12 +58,35 @@
 
         public float TotalWeight => m_TotalWeight;
 
+        /// <summary>
+        /// Weight left below MaxWeight; 0 when the container is full or overweight.
+        /// </summary>
+        public float RemainingWeight => Mathf.Max(m_MaxWeight - m_TotalWeight, 0f);
+
+        /// <summary>
+        /// True while the total exceeds MaxWeight by more than rounding explains. An empty
+        /// container is never overweight.
+        /// </summary>
+        public bool IsOverweight =>
+            m_TotalWeight > Mathf.Max(m_MaxWeight, 0f) * (1f + k_OverweightTolerance);
+
         public event UnityAction OnMaxWeightChanged;
+
+        /// <summary>
+        /// Raised after a recount that gives a different TotalWeight.
+        /// </summary>
+        public event UnityAction OnTotalWeightChanged;
+
+        /// <summary>
+        /// Raised when IsOverweight turns true or false, by a change of the total or of the max.
+        /// </summary>
+        public event UnityAction OnOverweightChanged;
 
         public void UpdateWeightRestriction(int maxWeight)
         {
             m_MaxWeight = maxWeight;
             OnMaxWeightChanged?.Invoke();
+            AnnounceOverweightChange();
         }
 
         public void RecalculateWeight()
@@ -59,7 +101,25 @@
                 }
             }
 
+            // Compared exactly: a spare event is harmless, a missed one leaves listeners stale. A
+            // listener that recounts gets the same sum, so this does not loop.
+            bool changed = totalWeight != m_TotalWeight;
             m_TotalWeight = totalWeight;
+            if (changed)
+                OnTotalWeightChanged?.Invoke();
+
+            AnnounceOverweightChange();
+        }
+
+        private void AnnounceOverweightChange()
+        {
+            bool isOverweight = IsOverweight;
+            if (isOverweight == m_WasOverweight)
+                return;
+
+            // Stored first, so a listener that recounts does not announce the same change again.
+            m_WasOverweight = isOverweight;
+            OnOverweightChanged?.Invoke();
         }
 
         /// <summary>
@@ -76,8 +136,8 @@
             // change event.
             RecalculateWeight();
             // The small bias keeps a quotient that rounding left just under a whole number, such
-            // as 2.99999, counting as 3; past the max the result is negative and clamps to 0.
-            int fitting = Mathf.FloorToInt((m_MaxWeight - m_TotalWeight) / unitWeight + 0.0001f);
+            // as 2.99999, counting as 3; past the max no weight remains and the result is 0.
+            int fitting = Mathf.FloorToInt(RemainingWeight / unitWeight + k_FitBias);
             return Mathf.Clamp(fitting, 0, count);
         }
 
